Seven of the settings reads in MQTTCommon each spell out the same device command beside their own sub-command, though only the sub-command tells them apart. A new section is added by copying a line, and a wrong command byte there is easy to miss. State that shared command once. Every existing method, its signature, the request it sends and its failures must stay as they are.

The methods from SendSubAllInfoRefresh to SendSubPublishRefresh all have the same body: a call to Request with topicHead, ABOX_DEVICE_SET and one sub-command constant. ABOX_DEVICE_SET therefore stands in seven places, although it is a single fact: these sections are all read under the device command. Nothing ties the seven together, so whoever adds an eighth has to copy the pair and get both halves right. The compiler probably won't notice a wrong first constant, because these command constants all look alike to it. The mistake would only show up as a device that doesn't answer or answers with something else.

I want one private method, RequestSection, that takes topicHead and the sub-command and supplies ABOX_DEVICE_SET itself. The seven public methods then name only what is particular to them. Giving Request a default command is the obvious alternative, but its command comes before the sub-command, so I would have to reorder its parameters, and a forgotten command would then silently become the device one. Request is better left explicit for any request that goes out under another command. Collapsing the public methods into one that takes a sub-command would go further, but MqttGeneralClient calls them by name, and they read well there. So they stay.

Take SendSubWifiConnect with a topicHead of "dev/1". Today it calls Request with "dev/1", ABOX_DEVICE_SET and ABOX_DEVICE_NETSET_WIFICONNECTREQ. Afterwards it calls RequestSection with "dev/1" and ABOX_DEVICE_NETSET_WIFICONNECTREQ, which calls Request with exactly the same three arguments. SendSubVersionRefresh works the same way: ABOX_DEVICE_LCD_STATUE_REQ is still paired with ABOX_DEVICE_SET. Its constant doesn't resemble the method name, but I'm keeping that pairing as it stands, since changing it would change what the device is asked.

Failures keep their content too. When the answer reports a failure, Request throws a RequestResultException built from result.LinkResult, cmd and subCmd, and both bytes arrive there unchanged through the extra call. RequestSection catches nothing and returns the MqttMsg from Request untouched, so a caller sees the same result or the same exception, with at most one more frame in the stack trace. The bgWorker parameter of SendSubWifiConnect isn't used in its body. It stays, because the caller passes it, and dropping it would break that call for no gain here. No comment goes stale: the summary on SendSubWifiConnect still holds.

A test should pin the pairing rather than the helper. For each of the seven methods, it should check that the published request carries ABOX_DEVICE_SET as CMD and that method's own constant as SUBCMD. A swapped sub-command is the one slip this rewrite could introduce, so I need to compare the seven constants one by one. Whether the client can be replaced by a fake for such a test still has to be checked; if it can't, reading the pairs side by side is probably enough for a change this mechanical.

@@ -38,17 +38,17 @@
 
         public static MqttMsg SendSubAllInfoRefresh(string topicHead)
         {
-            return Request(topicHead, ABOX_DEVICE_SET, ABOX_DEVICE_INFO_REQ);
+            return RequestSection(topicHead, ABOX_DEVICE_INFO_REQ);
         }
 
         public static MqttMsg SendSubVersionRefresh(string topicHead)
         {
-            return Request(topicHead, ABOX_DEVICE_SET, ABOX_DEVICE_LCD_STATUE_REQ);
+            return RequestSection(topicHead, ABOX_DEVICE_LCD_STATUE_REQ);
         }
 
         public static MqttMsg SendSubNetSetRefresh(string topicHead)
         {
-            return Request(topicHead, ABOX_DEVICE_SET, ABOX_DEVICE_NETSET_REQ);
+            return RequestSection(topicHead, ABOX_DEVICE_NETSET_REQ);
         }
 
         /// <summary>
@@ -56,22 +56,22 @@
         /// </summary>
         public static MqttMsg SendSubWifiConnect(string topicHead, BackgroundWorker bgWorker)
         {
-            return Request(topicHead, ABOX_DEVICE_SET, ABOX_DEVICE_NETSET_WIFICONNECTREQ);
+            return RequestSection(topicHead, ABOX_DEVICE_NETSET_WIFICONNECTREQ);
         }
 
         public static MqttMsg SendSubRemoteSetReq(string topicHead)
         {
-            return Request(topicHead, ABOX_DEVICE_SET, ABOX_DEVICE_REMOTESET_REQ);
+            return RequestSection(topicHead, ABOX_DEVICE_REMOTESET_REQ);
         }
 
         public static MqttMsg SendSubTransmissionRefresh(string topicHead)
         {
-            return Request(topicHead, ABOX_DEVICE_SET, ABOX_DEVICE_TRANS_REQ);
+            return RequestSection(topicHead, ABOX_DEVICE_TRANS_REQ);
         }
 
         public static MqttMsg SendSubPublishRefresh(string topicHead)
         {
-            return Request(topicHead, ABOX_DEVICE_SET, ABOX_DEVICE_PUBLISH_REQ);
+            return RequestSection(topicHead, ABOX_DEVICE_PUBLISH_REQ);
         }
 
         /// <summary>
@@ -104,6 +104,15 @@
         }
 
         /// <summary>
+        /// Requests one section of the device's settings: the command is always ABOX_DEVICE_SET,
+        /// subCmd names the section. Answers and throws as Request does.
+        /// </summary>
+        private static MqttMsg RequestSection(string topicHead, byte subCmd)
+        {
+            return Request(topicHead, ABOX_DEVICE_SET, subCmd);
+        }
+
+        /// <summary>
         /// Reads an answer's PAYLOAD; a plain DATA value becomes its .NET value (bool, long, string).
         /// </summary>
         public static MQTT_COMMON_S_REP ToCaseSimpleRET(this JToken payload)
